Starting a card read does more work than it needs to on every call. The bit mask of accepted card kinds is rebuilt each time from the hardware binding's enum values. The payment kernel singleton is looked up three separate times for one start. On every twentieth start, the reminder toast and its colours are built again from scratch. Read runs again and again while the credit card page waits, so this overhead repeats. Starting a read should do only the calls that must happen: cancel, initialise EMV and check the card. Behaviour, timeout, accepted card kinds and toast must stay exactly as they are.

Read is the method the app calls each time it wants the terminal to wait for a card. While the credit card page is on top, every call does the same things. It increments RetryCount and, when RetryCount % 20 == 0, builds a ToastConfig with a message, two colours and a three-second duration. It ORs together AidlConstants.CardType.Magnetic.Value, Ic.Value and Nfc.Value. It calls CancelRead, which fetches SunmiPayKernel.Instance and its MReadCardOptV2. Then it fetches SunmiPayKernel.Instance twice more, once for InitEmvProcess and once for CheckCard, and passes (int)TimeSpan.FromMinutes(15).TotalSeconds as the timeout.

Most of this never changes between calls. The card kind constants are Java enum instances behind a binding, so each .Value is probably a trip across the managed/Java bridge. That makes three enum lookups and three getter calls per start, all to produce the same int every time. SunmiPayKernel.Instance is probably also a bridged static getter, and the current code calls it three times for one logical start. The timeout is a constant expressed as arithmetic on a TimeSpan. The toast is rebuilt, including a hex colour parse, every time it fires, even though its content is fixed.

I will compute the accepted card mask once, as a static readonly int named AcceptedCardTypes, with the same three values ORed in the same way. The timeout becomes a const int of 15 * 60, which is 900 and matches what the TimeSpan expression yields today. Inside Read I take SunmiPayKernel.Instance once into a local and use it for the cancel, the EMV init and the CheckCard call. The public CancelRead keeps its signature and behaviour. It now delegates to a private static helper that takes the kernel, so Read can pass the kernel it already holds without a second lookup. The toast moves into a factory method behind a Lazy<ToastConfig>, so it is built on the first twentieth start and reused after that.

Some options are worth rejecting. I could reuse one CheckCardCallback instance instead of creating one per start. But that callback probably carries per-read handling, and I cannot be sure it tolerates reuse across overlapping cancel and restart. So a new one is still created each time. I could also cache MReadCardOptV2 itself in a field. But the kernel's option objects are probably only valid once the pay service has connected, and a field captured too early could hold a stale or null reference. A per-call local keeps the current lookup timing and still removes the duplicate lookups. Skipping the cancel when nothing is pending would save a call too. That needs state the callback owns, so it stays out of scope.

The order of operations is unchanged. RetryCount is bumped first, then the toast check, then cancel, InitEmvProcess and CheckCard. The else branch still calls CancelRead, which still does a fresh Instance lookup. Callers that resolve the service through DependencyService.Register<IPayService, PayService>() see only Read and CancelRead, though HostServices also names PayService.Reading directly. Both keep their names and signatures.

Here is an example. On the 20th start on the card page, the current code builds a new ToastConfig and shows it. It then evaluates six binding accesses for the mask and three Instance lookups, and calls CheckCard(mask, callback, 900). With the new code, the 20th start builds the toast once through the Lazy and shows it. It reads the precomputed mask, does one Instance lookup, and calls CheckCard(mask, callback, 900). On the 40th start the old code builds the toast again, while the new one shows the same ToastConfig object. On the 7th start neither version shows a toast, and the new one still saves the mask work and two kernel lookups.

There is one edge case. The mask now initialises when the PayService type is first touched rather than on the first read. If the binding's enum class could throw at that point, the failure would surface as a type initialisation error on first use instead of inside Read. Since AidlConstants is a plain constant class in the SDK, that is unlikely. The Lazy uses its default thread-safe mode, so two callers racing on a twentieth start still share one toast config.

A test should pin down several things. AcceptedCardTypes must equal the three-way OR of the enum values, and the timeout must be 900. Read must call InitEmvProcess and CheckCard exactly once per start, after a cancel. The toast must appear on starts 20 and 40 and on no other start up to 40. Calling CancelRead directly must still cancel the check card.

@@ -28,6 +28,24 @@
         /// here resets it.
         /// </summary>
         private int RetryCount = 0;
+
+        /// <summary>
+        /// Card kinds a read accepts, as one bit mask: magnetic, chip and contactless. The values
+        /// live in the hardware binding, so they are read across the bridge once rather than on
+        /// every start.
+        /// </summary>
+        private static readonly int AcceptedCardTypes = AidlConstants.CardType.Magnetic.Value | AidlConstants.CardType.Ic.Value | AidlConstants.CardType.Nfc.Value;
+
+        /// <summary>
+        /// How long one read waits for a card, in seconds (15 minutes).
+        /// </summary>
+        private const int CheckCardTimeoutSeconds = 15 * 60;
+
+        /// <summary>
+        /// The reminder shown on every twentieth start, built on first use and then reused.
+        /// </summary>
+        private readonly Lazy<ToastConfig> MagneticReaderToast = new Lazy<ToastConfig>(CreateMagneticReaderToast);
+
         public void Read()
         {
             if (Application.Current.MainPage is CustomNavigationPage customNavigationPage && ((NavigationPage)customNavigationPage).CurrentPage is CreditCardPage)
@@ -38,20 +56,15 @@
                 // toast.
                 if (RetryCount % 20 == 0)
                 {
-                    ToastConfig LoginInfoToast = new ToastConfig("Lütfen manyetik okuyucuyu kullanın.");
-                    LoginInfoToast.SetMessageTextColor(Xamarin.Forms.Color.White.ToSystemDrawingColor());
-                    LoginInfoToast.SetBackgroundColor(Xamarin.Forms.Color.FromHex("#00A5DF").ToSystemDrawingColor());
-                    LoginInfoToast.SetDuration(TimeSpan.FromSeconds(3));
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(LoginInfoToast);
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(MagneticReaderToast.Value);
                 }
                 
-                // A bit mask that accepts all three card kinds at once.
-                int cardType = AidlConstants.CardType.Magnetic.Value | AidlConstants.CardType.Ic.Value | AidlConstants.CardType.Nfc.Value;
-                CancelRead();
+                // One lookup of the kernel serves the cancel, the EMV init and the new check.
+                SunmiPayKernel kernel = SunmiPayKernel.Instance;
+                CancelCheckCard(kernel);
                 
-                SunmiPayKernel.Instance.MEMVOptV2.InitEmvProcess();
-                // The timeout is given in seconds, so 15 minutes becomes 900.
-                SunmiPayKernel.Instance.MReadCardOptV2.CheckCard(cardType, new CheckCardCallback(), (int)TimeSpan.FromMinutes(15).TotalSeconds);
+                kernel.MEMVOptV2.InitEmvProcess();
+                kernel.MReadCardOptV2.CheckCard(AcceptedCardTypes, new CheckCardCallback(), CheckCardTimeoutSeconds);
             }
             else
             {
@@ -62,7 +75,21 @@
 
         public void CancelRead()
         {
-            SunmiPayKernel.Instance.MReadCardOptV2.CancelCheckCard();
+            CancelCheckCard(SunmiPayKernel.Instance);
+        }
+
+        private static void CancelCheckCard(SunmiPayKernel kernel)
+        {
+            kernel.MReadCardOptV2.CancelCheckCard();
+        }
+
+        private static ToastConfig CreateMagneticReaderToast()
+        {
+            ToastConfig LoginInfoToast = new ToastConfig("Lütfen manyetik okuyucuyu kullanın.");
+            LoginInfoToast.SetMessageTextColor(Xamarin.Forms.Color.White.ToSystemDrawingColor());
+            LoginInfoToast.SetBackgroundColor(Xamarin.Forms.Color.FromHex("#00A5DF").ToSystemDrawingColor());
+            LoginInfoToast.SetDuration(TimeSpan.FromSeconds(3));
+            return LoginInfoToast;
         }
        
     }
